A received GP present is shown simply as "GP", and the free, normal, gold and rebuild capsule tickets show only the ticket's name. A player who is given 500 GP or three tickets cannot tell from the row how much arrived. Please make the name of these presents include the quantity held in the present data: GP with the number in front, the tickets with the number followed by 張. If the data carries no positive quantity, the row should keep the plain name it has today. Thumbnails and descriptions must not change.

The row builds its display name in m_cardName, and for five kinds of present that name is a bare literal. GP gets "GP", and the four capsule tickets get "免費轉蛋券", "普通轉蛋券", "黃金轉蛋券" and "重建轉蛋券". None of these assignments looks at m_presentData.m_value, so the quantity is lost before anything is drawn. The descriptions next to them do not make up for it: GP and the normal ticket have an empty one, and the others only say what kind of ticket it is.

This matters most for GP, where the amount is the whole point of the present. Someone redeeming a serial code sees this row as the confirmation of what they received, since the serial code window creates the object from its present, then updates and draws it. A row that says "GP" confirms the kind of reward but not its size, and a row for three tickets looks exactly like a row for one.

I want the quantity inside the name rather than in a separate label near the thumbnail. A separate label would need its own position, its own shadow and front passes, and a guess at free space on the background art, which I would have to check on screen. The name is already a string the row displays, and the other kinds that carry a quantity probably put it there too, CAPITAL among them. Following that habit keeps the wording uniform and needs no layout work.

The two wordings differ, so I treat them separately. GP reads naturally with the number first, as CAPITAL does, and it is the only kind here that needs this form, so a small condition in its own branch is enough. The four tickets all take the number after the name with the counter 張, so they share one private method, createTicketName, which receives the plain name and returns the finished one. Repeating the same condition four times would invite the branches to drift apart.

The assumption to check is that m_value really holds the count for these kinds. It is probably so, given what the field is called, but the code that fills the present may leave it at zero for tickets, because today nothing here would reveal that. That is why both paths test for a value above zero and otherwise fall back to the plain literal. A zero or negative value then never produces something like "0GP" or "免費轉蛋券0張"; the player sees the same name as now.

Take a GP present with m_value 500. At present m_cardName becomes "GP"; with the new lines it becomes "500GP". Take a gold ticket with m_value 3: at present the name is "黃金轉蛋券", and afterwards it is "黃金轉蛋券3張". With m_value 0 the same two presents give "GP" and "黃金轉蛋券" both before and after. A single ticket, m_value 1, changes from the bare name to one ending in "1張". I keep that on purpose, because a stated one is clearer than leaving the player to wonder whether a count is missing.

The names get a few characters longer, and a large GP amount makes the string longer still. The drawing side probably fits the name to a width limit, so I expect no overflow, but a quick look at a row with a large amount is worthwhile. Nothing else has to follow: the thumbnail setup just above each name and the description just below it stay as they are, and the new method is private, so no caller has to adapt.

A test should pin down the name after update has run for all five kinds, each with a value of 0, 1 and something larger, plus one negative value for GP and one for a ticket. It should compare the whole string, so that both the position of the number and the presence of 張 are fixed. It should also assert that the descriptions are unchanged, including the empty ones for GP and the normal ticket. Since update loads assets, such a test probably has to run inside Unity rather than as a plain unit test.

@@ -38,6 +38,20 @@
 		return(obj);
 	}
 	
+	/// <summary>
+	/// Builds the name of a gacha ticket present with its count, so a free ticket with m_value 3
+	/// is named "免費轉蛋券3張". The plain name is returned when m_value holds no positive count.
+	/// </summary>
+	private string createTicketName( string ticketName )
+	{
+		if( m_presentData.m_value <= 0 )
+		{
+			return(ticketName);
+		}
+		
+		return(ticketName + m_presentData.m_value + "張");
+	}
+	
 	public void update()
 	{
 		// Loading happens only once, so changes to m_presentData after the first update are not
@@ -87,7 +101,17 @@
 				m_thumbnailObj = ThumbnailObject.createObject( GameParameter.createSpecialThumbnailPath( 8 ), false );
 				m_thumbnailObj.setImageSize(100.0f,100.0f);
 				
-				m_cardName = "GP";
+				// The amount goes in front, as it does for CAPITAL, so a present with m_value 500
+				// is named "500GP". Without a positive amount only the plain name is shown.
+				if( m_presentData.m_value > 0 )
+				{
+					m_cardName = m_presentData.m_value + "GP";
+				}
+				else
+				{
+					m_cardName = "GP";
+				}
+				
 				// The description is empty for this type and for type 10, so draw renders an empty
 				// string for it.
 				m_explanatoryText = string.Empty;
@@ -106,7 +130,7 @@
 				m_thumbnailObj = ThumbnailObject.createObject( GameParameter.createSpecialThumbnailPath( 3 ), false );
 				m_thumbnailObj.setImageSize(100.0f,100.0f);
 				
-				m_cardName = "免費轉蛋券";
+				m_cardName = createTicketName( "免費轉蛋券" );
 				m_explanatoryText = "可進行免費轉蛋的券";
 			}
 			else if( m_presentData.m_type == 10 )
@@ -114,7 +138,7 @@
 				m_thumbnailObj = ThumbnailObject.createObject( GameParameter.createSpecialThumbnailPath( 0 ), false );
 				m_thumbnailObj.setImageSize(100.0f,100.0f);
 				
-				m_cardName = "普通轉蛋券";
+				m_cardName = createTicketName( "普通轉蛋券" );
 				m_explanatoryText = string.Empty;
 			}
 			else if( m_presentData.m_type == 11 )
@@ -122,7 +146,7 @@
 				m_thumbnailObj = ThumbnailObject.createObject( GameParameter.createSpecialThumbnailPath( 4 ), false );
 				m_thumbnailObj.setImageSize(100.0f,100.0f);
 				
-				m_cardName = "黃金轉蛋券";
+				m_cardName = createTicketName( "黃金轉蛋券" );
 				m_explanatoryText = "比免費轉蛋券價值高的轉蛋券";
 			}
 			else if( m_presentData.m_type == 12 )
@@ -146,7 +170,7 @@
 				m_thumbnailObj = ThumbnailObject.createObject( GameParameter.createSpecialThumbnailPath( 6 ), false );
 				m_thumbnailObj.setImageSize(100.0f,100.0f);
 				
-				m_cardName = "重建轉蛋券";
+				m_cardName = createTicketName( "重建轉蛋券" );
 				m_explanatoryText = "可進行重建轉蛋的券";
 			}
 			else if( m_presentData.m_type == 15 )
